The ellipse measurement gives its bounding size, area, perimeter and center, but nothing that describes the ellipse as a shape. Anyone who wants the semi-axes, the eccentricity or the foci has to derive them from width and height and work out which side is longer, although the perimeter calculation already does part of that privately. Please make the larger and smaller semi-axis, the eccentricity and both focal points readable on the model. They should not depend on corner order, should work for wide, tall and circular ellipses, and should leave every existing value unchanged.

The perimeter getter already sorts the two half-sizes: it picks the larger of Width and Height for a, the smaller for b, and halves both. Those are exactly the semi-axes, but they are locals, so they vanish when the getter returns. A consumer who wants them has to repeat the comparison, and one who wants the eccentricity or the foci has to build further formulas on top. That knowledge belongs to the ellipse model, since it is the only measurement for which these quantities mean anything.

What I want is three kinds of read-only value: SemiMajorAxis and SemiMinorAxis, Eccentricity, and the two focal points as Focus1 and Focus2. The header says width, height, area, perimeter and center are computed on each read from the corners, and I follow that rule. Nothing new is stored, so there is no extra state that could fall out of step with Point1 and Point2, and no new registered property that would probably find its way into saved measurements.

For the semi-axes I keep the very expressions the perimeter uses now, conditional operator included, and only move them into the two getters. Math.Max and Math.Min would read a little shorter, but they treat NaN differently: the present comparison falls through to Height when Width is NaN, whereas Math.Max returns NaN. That is a remote case, yet there is no reason to let an addition shift an existing result. Perimeter then reads a and b from the new getters and its h and return lines stay as they are.

The focal points sit on the longer axis at a distance c from the center, with c squared equal to a squared minus b squared. I compute it as the square root of (a - b) times (a + b). The factored form loses less precision when the two axes are nearly equal, and because a is never smaller than b for ordinary sizes, the product cannot dip below zero through rounding and turn a circle into a NaN.

Direction matters as much as distance. A wide ellipse has its foci side by side, a tall one has them stacked. I put both the distance and the direction into one private helper that returns a Vector: along x when Width is greater than Height, along y otherwise. Focus1 is then Center minus that offset and Focus2 is Center plus it. With two separate getters each deciding the direction, the comparison would exist twice and could drift apart. System.Windows is already in use here for Point, so Vector needs no new import.

The order of the foci has to be predictable. Because the offset is never negative, Focus1 is always the one with the smaller coordinate on the major axis and Focus2 the one with the larger. The header states that the corners may come in either order, so tying Focus1 to Point1 would be a trap: dragging a corner past the other would swap the foci while the drawn ellipse looks the same. Width and Height are presumably unsigned and Center is presumably the middle of the box, so corner order cancels out.

Take corners (0, 0) and (10, 6). Today a is 5, b is 3 and h is 0.0625, which gives a perimeter of about 25.527, and there is no way to read 5 or 3 from the model. With the new getters SemiMajorAxis is 5 and SemiMinorAxis is 3, the offset is (4, 0), Eccentricity is 0.8, and with a center of (5, 3) the foci are (1, 3) and (9, 3). The perimeter receives the same a and b, so it is still about 25.527. Corners (0, 0) and (6, 10) give the same axes and eccentricity, but foci at (3, 1) and (3, 9).

A circle needs no branch of its own. With corners (0, 0) and (6, 6) both semi-axes are 3, the offset is zero, the eccentricity is 0 and both foci coincide with the center at (3, 3). The opposite extreme, a box with no height, gives b equal to 0 and therefore c equal to a, so the eccentricity is 1 and the foci lie at the two ends of the segment. Both are the proper limits.

The one undefined case is a box whose width and height are both zero, which can easily occur while someone has only just started drawing. The perimeter comment already says that h becomes 0/0 there and the result is NaN. Eccentricity divides the zero focal distance by a zero semi-axis and so also gives NaN. I keep that rather than inventing a 0, since the model uses NaN for values that have no meaning. The semi-axes are simply 0 and both foci fall on the center.

Views bound to the new properties should refresh without extra work. When a corner changes, the handler raises a property change with an empty name, which by WPF convention means that everything may have changed. Because the new values depend only on the corners, that signal covers them as well. I do not register them in InfoVisibility: each entry needs an InfoItemType member, and that enum lives elsewhere, as does probably the panel that turns it into text. Showing the values is a separate step that can build on these getters.

Existing callers are unaffected. The ellipse control constructs the model and the measurement extensions both construct it and cast to it, and none of that depends on the set of readable members. Area keeps its own formula too: multiplying by the sorted semi-axes would be mathematically equal but could round differently in the last digit, and there is nothing to gain from it.

Tests should pin the wide example with its exact semi-axes, eccentricity and foci, then the tall one to prove the direction switches. Repeating the wide example with its corners swapped should return the same foci in the same order. Beyond that I would cover the circle, the flat box with eccentricity 1, the empty box with NaN, and a perimeter check on the 10 by 6 ellipse to show that sharing the semi-axes has not moved it.

@@ -1,7 +1,8 @@
 /*
  * Measures an axis-aligned ellipse defined by two opposite corners of its bounding box, Point1 and
- * Point2, which may be given in either order. Width, height, area, perimeter and center are
- * computed on each read from those corners, while distance, angle, radius and length return NaN.
+ * Point2, which may be given in either order. Width, height, area, perimeter, center, semi-axes,
+ * eccentricity and foci are computed on each read from those corners, while distance, angle,
+ * radius and length return NaN.
  * Both constructors register Area, Height, Perimeter and Width as visible info items. Moving,
  * hit-testing and transforming all work on the two corner points.
  */
@@ -87,6 +88,24 @@
             }
         }
 
+        // Half of the longer side of the bounding box, whichever direction it runs in.
+        public double SemiMajorAxis
+        {
+            get
+            {
+                return (Width > Height ? Width : Height) / 2;
+            }
+        }
+
+        // Half of the shorter side of the bounding box; equals SemiMajorAxis for a circle.
+        public double SemiMinorAxis
+        {
+            get
+            {
+                return (Height > Width ? Width : Height) / 2;
+            }
+        }
+
         public override double Area
         {
             get
@@ -105,8 +124,8 @@
                 // semi-axis. For Width 4 and Height 2: a = 2, b = 1, h = 1/9, result ≈ 9.688. A
                 // circle gives h = 0 and exactly π times the diameter. With both sizes 0, h is 0/0
                 // and the result is NaN.
-                var a = (Width>Height ? Width : Height )/ 2;
-                var b = (Height > Width ? Width : Height) / 2;
+                var a = SemiMajorAxis;
+                var b = SemiMinorAxis;
                 var h = Math.Pow((a - b), 2) / Math.Pow((a + b), 2);
                 return Math.PI * (a + b) * (1 + (3 * h) / (10 + (Math.Sqrt(4 - 3 * h))));
             }
@@ -136,6 +155,16 @@
             }
         }
 
+        public double Eccentricity
+        {
+            get
+            {
+                // 0 for a circle, 1 for an ellipse flattened to a segment. Width 10 and Height 6
+                // give 4 / 5 = 0.8. With both sizes 0 this is 0/0 and the result is NaN.
+                return GetFocalOffset().Length / SemiMajorAxis;
+            }
+        }
+
         public override Point Center
         {
             get
@@ -144,6 +173,25 @@
             }
         }
         
+        // The focus with the smaller coordinate on the major axis, regardless of the corner order.
+        // Both foci coincide with Center for a circle.
+        public Point Focus1
+        {
+            get
+            {
+                return Center - GetFocalOffset();
+            }
+        }
+
+        // The focus with the larger coordinate on the major axis.
+        public Point Focus2
+        {
+            get
+            {
+                return Center + GetFocalOffset();
+            }
+        }
+
         private void OnPoint1Changed()
         {
             RaisePropertyChanged(this, "");
@@ -193,6 +241,16 @@
         #endregion
         #region Methods
 
+        // Vector from the center to Focus2: along x for a wide ellipse, along y for a tall one.
+        private Vector GetFocalOffset()
+        {
+            var a = SemiMajorAxis;
+            var b = SemiMinorAxis;
+            // c² = a² - b², factored to keep precision when the axes are nearly equal.
+            var c = Math.Sqrt((a - b) * (a + b));
+            return Width > Height ? new Vector(c, 0) : new Vector(0, c);
+        }
+
         private void InitializeInfoVisibility()
         {
             InfoVisibility.Add(InfoItemType.Area, new InfoVisisbilityItem(true, InfoItemType.Area));
